The BitData tests check multi-word arithmetic, shifts, comparisons and bit scans at only one or two widths. A carry, borrow or shift that fails to cross a 32-bit word boundary, or a width one bit past a word multiple, would go unnoticed.

The `Of` helper also breaks for negative values. A negative value such as -1 becomes a short hex string instead of the all-ones pattern, so a wrapped difference cannot be built from a BigInteger.

`Of` should wrap any value to its width. The operations should be checked against BigInteger at widths on both sides of each word boundary.

The test class checks BitData against values it works out itself. `Value` reads the hex text back into a BigInteger. `Of` builds a BitData from a BigInteger, and `Mask` wraps BigInteger results to a fixed width. `ArithmeticMatchesBigIntegerResults` uses these helpers for one pair of 100-bit operands.

`CarriesAndBorrowsStayInsideTheirField` adds the all-ones cases at 70, 96, 160 and 192 bits. The bitwise, comparison and scan tests mostly work at 8 or 16 bits, with a single 70-bit and 100-bit case. Word-boundary behaviour is checked only by accident.

`Of` itself has a real fault. It formats the BigInteger with "X" and prefixes "0x". For a negative BigInteger, "X" gives the shortest two's complement form, so `Of(100, -1)` produces "0xF". That is a BitData of value 15, not 2^100 - 1. Nothing calls `Of` with a negative value today, which is exactly why the obvious way to write "a - b wrapped" as an expected BitData is unavailable.

The helper has a second quirk. For positive values whose top hex digit is 8 or more, "X" prepends a sign digit. `Of(32, 0xFFFFFFFF)` therefore asks for "0x0FFFFFFFF", nine digits for a 32-bit value. The 100-bit operand a already asks for that digit, 26 digits for a width of 25 nibbles. With random operands at 32, 64 or 96 bits, it would ask BitData to accept one more digit than the width needs. That is probably harmless, but the helper should not depend on it.

The fix for `Of` is to wrap the value with `Mask(bitSize)` before formatting. The & with a positive mask turns a negative BigInteger into its two's complement bits at that width, and it also cuts off anything wider than the width. I then strip leading zeros and put back a single "0" when the value is zero.

With the fix, `Of(100, -1)` formats 2^100 - 1 as 25 F digits, and `Of(32, 0xFFFFFFFF)` gives "0xFFFFFFFF". Positive values that already fit, including the two 100-bit operands used today, give the same BitData as before, so the existing assertions keep their meaning.

I could instead leave `Of` alone and mask at each new call site. That would scatter the wrap over every test, and the next person to pass a difference would hit the same trap. Wrapping belongs in the helper, next to `Mask`, which already exists for this purpose.

For coverage I want one shared set of widths, with each 32-bit word boundary approached from both sides: 31, 32, 33, 63, 64, 65, 95, 96, 97. I keep it as a static array beside the helpers so every test uses the same boundaries.

I also need a small random-value helper. It fills one byte more than the width needs, zeroes that top byte so the BigInteger is positive, and masks the result to the width. Seeded `Random` instances keep each test repeatable.

A new arithmetic test loops over those widths with twenty random pairs each. It checks the round trip through `Of` and `Value`. It checks +, - and * against the masked BigInteger results, and checks that the difference equals `Of(n, x - y)`, which only works with the fixed helper.

It also checks / and % against a random nonzero divisor below 2^31, held in a 32-bit BitData. The file already shows that divisors wider than 32 bits are rejected and that a 32-bit BitData divisor works with %.

`CarriesAndBorrowsStayInsideTheirField` gets a loop over the same widths. All ones plus one must wrap to zero, which carries through every word. Zero minus one must wrap to `Mask(n)`, which borrows through every word, and `Of(n, -1)` must read back as `Mask(n)`. When n exceeds 32, `Mask(32)` plus one must land exactly on bit 32. That pins a carry out of the low word without involving the top one. These use BitData + BitData and BitData - BitData at equal widths, so result width is not in question.

The comparison test gains, for each width, a value with only the top bit set and one with every bit below it set. `<`, `>`, `Compare` and `ValueCompare` must all order them by the top bit, regardless of the ones in the lower words. The same top-bit value held 32 bits wider must be `ValueEquals` but not `Equals`, matching the width rule the test already states for 8 and 16 bits.

In the bitwise test, each width gets a random value. `~` must give `Mask(n) ^ x`. Shifts by 1, 31, 32, 33 and n - 1 must match BigInteger, filtered to amounts below the width, because I do not want to assert behaviour for shifts at or past the width that the file never pins down. Left shifts are masked and right shifts are plain. Shifts of 32 or more move whole words.

Rotation by 33 % n must equal `((x << k) | (x >> (n - k))) & Mask(n)`. Positive rotation is left, as the 0x81 to 0x03 case shows. At n = 33, k is 0 and the expected value is x itself.

For scans, each width gets single set bits at positions 0, 31, 32, 33, 63, 64, 65 and n - 1, where they exist. `FindFirst` and `FindLast` must both return that position. A random value with its set bits counted directly from the BigInteger must give the same `PopCount`, and `Parity` must equal that count & 1. The lambdas in these filters use names distinct from their loop variables, though the shift filter's `a` has the same name as the method's BitData `a`.

No existing assertion is removed or loosened. Every new expectation follows the wrap-to-width convention the file already uses for `bitsB - bitsA`.

@@ -13,7 +13,31 @@
         // the value of a BitData, worked out independently of its arithmetic
         static BigInteger Value(BitData bits) => BigInteger.Parse("0" + bits.ToHex().Substring(2), NumberStyles.HexNumber);
 
-        static BitData Of(int bitSize, BigInteger value) => new BitData(bitSize, "0x" + value.ToString("X"));
+        /// <summary>
+        /// The value is wrapped to the width first, so a negative BigInteger gives its two's
+        /// complement bits instead of the short sign-extended digits "X" formatting produces, and
+        /// the extra sign digit "X" puts before a top digit of 8 or more is dropped.
+        /// </summary>
+        static BitData Of(int bitSize, BigInteger value)
+        {
+            string digits = (value & Mask(bitSize)).ToString("X").TrimStart('0');
+            return new BitData(bitSize, "0x" + (digits.Length == 0 ? "0" : digits));
+        }
+
+        /// <summary>
+        /// Widths on both sides of each 32-bit word boundary, where carries, borrows and shifts
+        /// cross from one word into the next.
+        /// </summary>
+        static readonly int[] BoundaryWidths = { 31, 32, 33, 63, 64, 65, 95, 96, 97 };
+
+        static BigInteger RandomValue(Random random, int bitSize)
+        {
+            var bytes = new byte[(bitSize + 7) / 8 + 1];
+            random.NextBytes(bytes);
+            // The extra top byte is cleared so the BigInteger is never negative.
+            bytes[bytes.Length - 1] = 0;
+            return new BigInteger(bytes) & Mask(bitSize);
+        }
 
         /// <summary>
         /// The digit count rounds up to whole nibbles, so 70 bits take 18 F digits.
@@ -271,6 +295,29 @@
         }
 
         [Fact]
+        public void ArithmeticAcrossWordBoundariesMatchesBigInteger()
+        {
+            var random = new Random(1234);
+            foreach (int n in BoundaryWidths)
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    BigInteger x = RandomValue(random, n), y = RandomValue(random, n);
+                    uint d = (uint)random.Next(1, int.MaxValue);
+                    BitData bitsX = Of(n, x), bitsY = Of(n, y);
+                    Assert.Equal(x, Value(bitsX));
+                    Assert.Equal((x + y) & Mask(n), Value(bitsX + bitsY));
+                    Assert.Equal((x - y) & Mask(n), Value(bitsX - bitsY));
+                    // A negative difference built with Of wraps the same way the subtraction does.
+                    Assert.Equal(Value(Of(n, x - y)), Value(bitsX - bitsY));
+                    Assert.Equal((x * y) & Mask(n), Value(bitsX * bitsY));
+                    Assert.Equal(x / d, Value(bitsX / new BitData(32, d)));
+                    Assert.Equal(x % d, Value(bitsX % new BitData(32, d)));
+                }
+            }
+        }
+
+        [Fact]
         public void CarriesAndBorrowsStayInsideTheirField()
         {
             BitData sum = Ones(70);
@@ -293,6 +340,19 @@
             Assert.Equal(BigInteger.One, Value(Ones(192) * Ones(192)));
             // The product keeps the wider operand's 160 bits.
             Assert.Equal((Mask(96) * Mask(160)) & Mask(160), Value(Ones(96) * Ones(160)));
+
+            foreach (int n in BoundaryWidths)
+            {
+                // All ones plus one carries out of every word and wraps to zero.
+                Assert.Equal(BigInteger.Zero, Value(Ones(n) + Of(n, 1)));
+                // Zero minus one borrows through every word and wraps to all ones, which is also
+                // what -1 gives once wrapped to the width.
+                Assert.Equal(Mask(n), Value(Of(n, 0) - Of(n, 1)));
+                Assert.Equal(Mask(n), Value(Of(n, -1)));
+                // A carry out of the low word alone lands on bit 32 and goes no further.
+                if (n > 32)
+                    Assert.Equal(BigInteger.One << 32, Value(Of(n, Mask(32)) + Of(n, 1)));
+            }
         }
 
         [Fact]
@@ -338,6 +398,17 @@
             // Bits 0..3 of 5 and bits 4..7 of 0x50 are both 5.
             Assert.Equal(0, five.Compare(0, 4, new BitData(32, 0x50u), 4, 4));
 
+            foreach (int n in BoundaryWidths)
+            {
+                // The top bit decides the order, whatever ones the lower words hold.
+                BitData top = Of(n, BigInteger.One << (n - 1)), below = Of(n, Mask(n - 1));
+                Assert.True(below < top && top > below);
+                Assert.True(below.Compare(top) < 0 && top.ValueCompare(below) > 0);
+                // The same value held one word wider is equal by value but not by Equals.
+                Assert.True(top.ValueEquals(Of(n + 32, BigInteger.One << (n - 1))));
+                Assert.False(top.Equals(Of(n + 32, BigInteger.One << (n - 1))));
+            }
+
             var sorted = new[] { new BitData(8, 9u), five, seven }.OrderBy(x => x, BitDataValueComparer.GetComparer()).ToArray();
             Assert.Equal(new uint[] { 5, 7, 9 }, sorted.Select(x => x.ToUInt32()));
         }
@@ -372,6 +443,21 @@
             Assert.Equal(0xC0u, new BitData(8, 0x81u).Rotate(-1).ToUInt32());
             Assert.Equal(0x80u, new BitData(8, 0x01u).Reverse().ToUInt32());
 
+            var shiftRandom = new Random(5678);
+            foreach (int n in BoundaryWidths)
+            {
+                BigInteger x = RandomValue(shiftRandom, n);
+                Assert.Equal(Mask(n) ^ x, Value(~Of(n, x)));
+                // Shifts of 32 or more move whole words; bits pushed past the width are dropped.
+                foreach (int amount in new[] { 1, 31, 32, 33, n - 1 }.Where(a => a < n))
+                {
+                    Assert.Equal((x << amount) & Mask(n), Value(Of(n, x) << amount));
+                    Assert.Equal(x >> amount, Value(Of(n, x) >> amount));
+                }
+                int k = 33 % n;
+                Assert.Equal(((x << k) | (x >> (n - k))) & Mask(n), Value(Of(n, x).Rotate(k)));
+            }
+
             var sparse = new BitData(100);
             sparse.SetBitOn(37);
             sparse.SetBitOn(90);
@@ -381,6 +467,24 @@
             Assert.Equal(2, sparse.PopCount());
             Assert.Equal(0, sparse.Parity());
             Assert.Equal(1, new BitData(16, 0x7u).Parity());
+
+            var scanRandom = new Random(91011);
+            foreach (int n in BoundaryWidths)
+            {
+                // A single bit on either side of a word boundary is found in the word that holds it.
+                foreach (int position in new[] { 0, 31, 32, 33, 63, 64, 65, n - 1 }.Where(p => p < n))
+                {
+                    BitData one = Of(n, BigInteger.One << position);
+                    Assert.Equal((position, position), (one.FindFirst(), one.FindLast()));
+                }
+                BigInteger x = RandomValue(scanRandom, n);
+                int count = 0;
+                for (int i = 0; i < n; i++)
+                    if (!(x >> i).IsEven)
+                        count++;
+                Assert.Equal(count, Of(n, x).PopCount());
+                Assert.Equal(count & 1, Of(n, x).Parity());
+            }
 
             var updated = new BitData(16, 0xFFFFu);
             updated.Update(4, 8, new BitData(8, 0x00u), 0);
